The index-styles list can only be changed through its host's controls. With the focus in the list, no key changes the selected styles, and switching bold on several rows means the font picker, which gives them all the same family, size and colour.

Add keyboard control for the selected rows: Ctrl+B, Ctrl+I and Ctrl+U switch bold, italic and underline while each row keeps its own family, size and colour; Ctrl+L, Ctrl+E and Ctrl+R align left, centre and right; Ctrl+M and Ctrl+Shift+M indent in and out. The list should repaint itself after any style change, including those made by existing callers.

The list exists to change styles on selected rows, yet the only way in is through its public methods. The index dialog calls SetFont with what the font dialog returns, SetAlignment with Near, Center and Far, and Indent with -1 and +1. Somebody who walks the rows with the arrow keys has to leave the list for every one of those actions. What is missing is a path from the keyboard to the same operations.

The second gap is bold, italic and underline. SetFont writes one font and one colour into every selected style. That is right for a picker, but wrong for a simple switch. Take a selected row in 14 point red and another in 9 point black: making both bold through SetFont also makes them the same size and the same colour. A switch has to work from each row's own font, so it cannot be a thin call to the existing method.

The third matter is painting. SetFont, SetAlignment and Indent each loop over the selection, write into the style data and return, and nothing in those loops asks the control to redraw. The host probably refreshes the list after its buttons, though that still has to be checked. A key handled inside the list has no host behind it, so a change would be stored and not reliably appear. I want the three methods to call Invalidate once after their loop. A host that already refreshes loses nothing, because invalidation only marks the area for the next paint.

For the keys I override ProcessCmdKey instead of handling KeyDown. A list view also receives the character a key produces, and uses typed characters to search its rows. ProcessCmdKey runs before the key is dispatched, so returning true stops it entirely and no stray control character reaches that search. It also means the list gets the first say over a shortcut the surrounding form might define, which is what a user expects while the focus is in the list.

The override compares the complete key value, modifiers included. Ctrl+M is one case and Ctrl+Shift+M another, so the two cannot be confused. Ctrl+Alt+E, which some keyboard layouts use to type a character, carries the Alt flag and matches none of the cases. Everything that does not match goes on to the base method, and so does every key when nothing is selected. A form-level shortcut on the same keys therefore still gets its chance when the list has nothing to act on.

I choose Ctrl+M for indenting because the more obvious candidates already have meanings. Tab moves the focus to the next control in a dialog, and taking it away would trap keyboard users in the list. Ctrl with the left and right arrows belongs to list navigation. The letters for bold, italic, underline and alignment are the ones word processors commonly use, so they need little explanation.

The alignment and indent keys simply call SetAlignment and Indent, so the rules stay in one place. Indent computes data.indent+by and stores it only when the result is at least zero. With rows at indent 2 and 0 selected, Ctrl+Shift+M gives 1 and 0: the first moves, the second would be -1 and is left alone. That is exactly what Indent(-1) does to the stored values today, and I do not want the keyboard to follow a different rule from the button.

A mixed selection needs a rule for the switch. Flipping each row on its own would turn bold plus regular into regular plus bold, which is never what anybody wants. I let the first selected row decide: if it has the style, all selected rows lose it, otherwise all gain it. The first row is also the one that seeds the picker, as the file's opening comment says, so the list treats the same row as its representative in both situations.

As an example, row one is bold and row two is italic, and both are selected. Today Ctrl+B matches nothing in this class and both styles stay as they are. With the override, the first row has bold, so the direction is off: row one becomes regular and row two stays italic. A second Ctrl+B finds row one without bold, so the direction is on, and the rows become bold and bold italic. Italic survives on row two because only the requested flag is set or cleared.

To know which flags a row has, I need the same mapping that Draw performs from bold, italic, underline and strikeOut to a FontStyle. Draw keeps it inline, and copying it would leave two versions that must agree, with the switch disagreeing with the picture whenever they drift apart. I move it into a private static method on the list and let Draw call it. The mapping itself is unchanged: bold or regular as the base, then the other three combined into it, so a bold and struck-out style still draws as both.

The new font is built from SDBFont's font for the row with the new flags, using the Font constructor that takes an existing font and a style. That keeps family and size, and the row's own colour is handed back to SetFont alongside it. I go through fontData.SetFont and do not assign the flags directly, because SetFont is the write path the class already relies on, whereas whether the flags can be set individually still has to be checked.

Some font families lack certain styles; a face may exist only in italic, for instance. Asking the Font constructor for a missing style throws, and an exception from a keystroke would be a poor result. I therefore ask the family whether the combined style is available and leave that row untouched if it is not, while the other rows still change. A mixed outcome is acceptable here, since Indent already skips a row that cannot take the step.

I do not dispose the font passed to SetFont. The style data probably copies the values out of it, but if it holds on to the object, disposing would break later use. The cost is one small object per row and key press, which its finalizer reclaims. Holding a key down repeats the action, which is useful for indenting and harmless for alignment; for bold it alternates, and I accept that because it stays easy to undo.

Tests should pin down the mixed selection first: bold plus italic, Ctrl+B twice, with family, size and colour unchanged on both rows. Then the indent pair of 2 and 0 with Ctrl+Shift+M, each alignment key against its StringAlignment value, and an empty selection, where the key must be passed on and no style may change. A family without the requested style should keep its row as it was. Finally, a call to SetFont, SetAlignment or Indent from outside should cause a repaint without the host asking for one.

@@ -3,6 +3,7 @@
  * shows sample text drawn in that style and indented by the style's indent level. The public
  * methods act on the selected rows: InitFromSelection reads the font and colour of the first one
  * to seed a picker, while SetFont, SetAlignment and Indent write into every selected style's data.
+ * Ctrl shortcuts align and indent the same way, and also switch bold, italic and underline.
  * Rows are not edited in place; changes go straight into the style objects that Load wrapped.
  */
 using System;
@@ -62,6 +63,7 @@
 				Sytaria.SDBGraphics.SDBTextWithStyle data = ((SDBListViewIndexStylesItemWrapper)item.Tag).data as Sytaria.SDBGraphics.SDBTextWithStyle ;
 				data.fontData.SetFont(font,color);
 			}
+			Invalidate();
 		}
 		
 		public void SetAlignment( StringAlignment alignment )
@@ -70,6 +72,7 @@
 				Sytaria.SDBGraphics.SDBTextWithStyle data = ((SDBListViewIndexStylesItemWrapper)item.Tag).data as Sytaria.SDBGraphics.SDBTextWithStyle ;
 				data.fontData.stringFormat.Alignment = alignment;
 			}
+			Invalidate();
 		}
 		
 		/// <summary>
@@ -85,8 +88,95 @@
 					data.indent = nb;
 				}
 			}
-		}
-
+			Invalidate();
+		}
+
+		#endregion
+		
+		#region keyboard
+		/// <summary>
+		/// Ctrl+B, I and U switch bold, italic and underline, Ctrl+L, E and R align left, centre
+		/// and right, Ctrl+M and Ctrl+Shift+M indent one step in and out. With nothing selected
+		/// the keys are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( this.SelectedItems.Count>0 ) {
+				switch( keyData ) {
+					case Keys.Control | Keys.B:
+						ToggleFontStyle(FontStyle.Bold);
+						return true;
+					case Keys.Control | Keys.I:
+						ToggleFontStyle(FontStyle.Italic);
+						return true;
+					case Keys.Control | Keys.U:
+						ToggleFontStyle(FontStyle.Underline);
+						return true;
+					case Keys.Control | Keys.L:
+						SetAlignment(StringAlignment.Near);
+						return true;
+					case Keys.Control | Keys.E:
+						SetAlignment(StringAlignment.Center);
+						return true;
+					case Keys.Control | Keys.R:
+						SetAlignment(StringAlignment.Far);
+						return true;
+					case Keys.Control | Keys.M:
+						Indent(+1);
+						return true;
+					case Keys.Control | Keys.Shift | Keys.M:
+						Indent(-1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// The first selected row decides the direction: if it has the style, every selected row
+		/// loses it, otherwise every one gains it. Family, size and colour stay each row's own.
+		/// </summary>
+		private void ToggleFontStyle( FontStyle style )
+		{
+			bool first = true;
+			bool add = false;
+			foreach( ListViewItem item in this.SelectedItems ) {
+				Sytaria.SDBGraphics.SDBTextWithStyle data = ((SDBListViewIndexStylesItemWrapper)item.Tag).data as Sytaria.SDBGraphics.SDBTextWithStyle ;
+				FontStyle fontStyle = GetFontStyle(data.fontData);
+				if( first ) {
+					add = (fontStyle & style)==0;
+					first = false;
+				}
+				fontStyle = add ? (fontStyle | style) : (fontStyle & ~style);
+				
+				// Building a font in a style its family lacks would throw, so such a row is skipped.
+				Font current = new Sytaria.SDBGraphics.SDBFont(data.fontData).font;
+				if( current.FontFamily.IsStyleAvailable(fontStyle) ) {
+					// Not disposed here, as the style data may keep the font it is given.
+					data.fontData.SetFont(new Font(current, fontStyle), data.fontData.color.color);
+				}
+			}
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Bold picks the base style, and italic, underline and strike-out are OR-ed onto it, so
+		/// all four can combine.
+		/// </summary>
+		private static FontStyle GetFontStyle( Sytaria.SDBGraphics.SDBFontData fontData )
+		{
+			FontStyle fontStyle = fontData.bold ? FontStyle.Bold : FontStyle.Regular;
+			if( fontData.italic ) {
+				fontStyle |= FontStyle.Italic;
+			}
+			if( fontData.underline ) {
+				fontStyle |= FontStyle.Underline;
+			}
+			if( fontData.strikeOut ) {
+				fontStyle |= FontStyle.Strikeout;
+			}
+			return fontStyle;
+		}
 		#endregion
 		
 		#region template
@@ -136,24 +226,7 @@
 				
 				//font
 				Sytaria.SDBGraphics.SDBFontData fontData = textWithStyle.fontData;
-				// Bold picks the base style, and italic, underline and strike-out are OR-ed onto
-				// it, so all four can combine.
-				FontStyle fontStyle;
-				if( fontData.bold ) {
-					fontStyle = FontStyle.Bold ;
-				}
-				else {
-					fontStyle = FontStyle.Regular ;
-				}
-				if( fontData.italic ) {
-					fontStyle |= FontStyle.Italic ;
-				}
-				if( fontData.underline ) {
-					fontStyle |= FontStyle.Underline ;
-				}
-				if( fontData.strikeOut ) {
-					fontStyle |= FontStyle.Strikeout ;
-				}
+				FontStyle fontStyle = SDBListViewIndexStyles.GetFontStyle(fontData);
 				// The font is built from family, size and style flags and is disposed after drawing.
 				Font f = new Font(fontData.family, (float)fontData.size, fontStyle);
 
